The values that belong to one attempt at a level (the shot bonuses, reward, score, and the hit, bullet, alert, zoom and slider flags) are static and survive scene loads, and nothing here puts them back. Anything a caller forgets to clear leaks into the next attempt. We want one shared way to start an attempt at a given level number, and one to replay the current level, each leaving those values at their starting state. A level number outside the level tables should be refused with nothing changed. Existing fields and their users must keep working.

The class keeps its state in public statics, and its own comments say what follows from that: a static keeps its last value across scene loads until some code resets it, and the bonus, reward and score floats start at 0 and are never reset here. So the type that owns the values offers no way to return them to where they began. Each script that starts a level has to remember the whole list by itself.

That list is easy to get wrong because it is scattered. sliderTouch sits among string keys, the six floats form one group, TargetHited and ActionBulletInPlay form another, and alertAll and Zoomed come later still. GameStateHandler sets ActionBulletInPlay to false itself, which suggests that resets are done piecemeal by whoever noticed the need. Other scripts probably clear some of the rest, but nothing in this class ties the group together, so a newly added per-attempt value would be just as easy to miss.

Take an attempt at level 4 that ends with headShotBonus at 50, totalScore at 300 and alertAll true, after which some script writes 5 to CurrentLevelNo. Under the present declarations that assignment changes the level number and nothing else: headShotBonus is still 50, totalScore still 300 and alertAll still true, unless each is cleared by hand. With the new code, BeginLevelAttempt(5) leaves CurrentLevelNo at 5, headShotBonus and totalScore at 0, and alertAll false.

I want two entry points, because there are two ways into an attempt. BeginLevelAttempt takes a level number, stores it in CurrentLevelNo and then clears the attempt. RestartLevelAttempt only clears, which is what a retry needs, and it also suits any mode that doesn't pick its level through CurrentLevelNo. The first calls the second, so the set of cleared fields is written down once and the two cannot drift apart.

The alternative the code itself suggests is to turn CurrentLevelNo into a property whose setter does the clearing. I reject that. An ordinary-looking assignment would wipe the score, and any script that advances the level number before it shows or banks the result would silently lose it. Explicit methods leave every existing read and write of the fields behaving as it does today, and scripts can move over one at a time.

Clearing automatically on scene load is the other tempting route, and it is worse for the same reason. The completion pages probably read rewardMoney and totalScore after play has ended, and I can't assume they do so in the same scene. The caller knows when the old result is finished with, so the caller should decide. I put that in the comment on the floats: the reward has to be read before the next attempt starts.

Deciding what not to clear matters as much. isBonusLevel and IsFreeMode describe the kind of level rather than its progress, and they are probably chosen just before play begins. GameStateHandler derives levelWon from IsFreeMode, so clearing it at the start would turn a free-mode run into a normal one. Both keep their values, and their comment says so.

zoomValue, rangeValue, ammoValue and damageForSelectedGun also stay as they are. The last name ties at least that one to the selected gun, and its neighbours are probably filled in from the same choice. If they are, zeroing them at the start of a level would leave the player with a gun that has no stats. Whether ammoValue also counts down during play still has to be checked where it is used; if it does, refilling it belongs with the code that knows the gun's capacity. Zoomed is a different matter: it is a plain flag that is false by default, and a new attempt should not begin already zoomed in.

TargetTextForInGame is a grey area. It probably depends on the level, so it can go stale when BeginLevelAttempt moves to another one, but this class has no rule for composing it. Blanking it could erase a text that was prepared just beforehand. I leave it alone and note beside it that whoever changes the level has to set it. SelectedLevel gets similar treatment: LevelSelectionPage writes it as the player's pick, so overwriting it from here would blur two separate meanings.

The level number needs a bounds check. Level numbers count from 1 while the tables are zero-based, and GameStateHandler reads LevelTime at CurrentLevelNo - 1. Storing 0 today is accepted without complaint and only fails later, at index -1, far from the mistake. HasLevel accepts 1 up to LevelTime.Length, and BeginLevelAttempt throws ArgumentOutOfRangeException for anything else. Using the table's own length spares me a second copy of the size. TargetListString is created with 100 elements, and the other tables probably match it, in which case 100 is accepted and 101 refused.

The order inside BeginLevelAttempt is deliberate. The check comes before any assignment, so BeginLevelAttempt(0) called while CurrentLevelNo is 4 and totalScore is 300 throws and leaves both exactly as they were. An exception seems right rather than clamping, because clamping would start a level nobody asked for. A caller that may run past the last level can ask HasLevel first and show something else.

Only fields are touched; no camera, bullet object or animal is told anything. Clearing Zoomed while a camera is still zoomed in would leave flag and view disagreeing, so the methods are meant to run as a level is being set up, not in the middle of play. Calling RestartLevelAttempt twice in a row is harmless, since every assignment is to a constant. It also sits well with scripts that already clear a flag themselves, as they simply write the same value again. I also avoid the bare method name Reset, because Unity gives that name a meaning of its own on a MonoBehaviour.

A test should set all six floats to non-zero values and the five flags to true, call RestartLevelAttempt, and expect 0 and false throughout with CurrentLevelNo unchanged. It should also give isBonusLevel, IsFreeMode, SelectedLevel and zoomValue distinctive values and confirm they survive. For BeginLevelAttempt it should cover 1, LevelTime.Length, 0 and LevelTime.Length + 1, checking in the two refused cases that neither the level number nor the score has moved. Because the state is static, each test has to set up its own values rather than trust the defaults.

@@ -2,7 +2,8 @@
  * Holds game-wide state as static fields, so every script reads and writes the same values without
  * needing an instance of this component. There are three kinds of field: string values usable as
  * storage keys, per-session flags and score values, and fixed-size per-level tables. It also holds
- * the current and previous page state, which other code can switch between.
+ * the current and previous page state, which other code can switch between. BeginLevelAttempt and
+ * RestartLevelAttempt put the values that belong to one attempt at a level back to their start.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     public static string NoAdsDone = "noadsdata";
 
     /// <summary>
-    /// Statics keep their last value across scene loads until code resets them.
+    /// Statics keep their last value across scene loads until code resets them. This flag is cleared
+    /// whenever a level attempt starts.
     /// </summary>
     public static bool sliderTouch;
     public static string environmentPurched = "environmentPurched";
@@ -36,7 +38,8 @@
     public static string goldInTheBank = "goldInTheBank";
     public static string FreecashClaimed = "FreecashClaimed";
     /// <summary>
-    /// These bonus, reward and score floats start at 0 and are never reset here.
+    /// These bonus, reward and score floats start at 0 and belong to one level attempt. Starting an
+    /// attempt sets them back to 0, so read the reward and score before starting the next one.
     /// </summary>
     public static float headShotBonus = 0f;
     public static float legShotBonus = 0f;
@@ -73,12 +76,19 @@
 
     public static string ShownGameHelp = "ShownGameHelp";
 
+    /// <summary>
+    /// Shot flags of the running attempt, cleared whenever a level attempt starts.
+    /// </summary>
     public static bool TargetHited = false;
     public static bool ActionBulletInPlay = false;
+    /// <summary>
+    /// These two describe the kind of level being played, so starting an attempt keeps them.
+    /// </summary>
     public static bool isBonusLevel = false;
     public static bool IsFreeMode = false;
     /// <summary>
     /// Both level numbers start at 1, while the level arrays below are zero-based.
+    /// BeginLevelAttempt sets CurrentLevelNo and leaves SelectedLevel alone.
     /// </summary>
     public static int CurrentLevelNo = 1; 
 
@@ -98,15 +108,24 @@
 
     public static string[] TargetListString = new string[100];
     public static int helpIndex;
+    /// <summary>
+    /// Cleared together with Zoomed whenever a level attempt starts.
+    /// </summary>
     public static bool alertAll;
 
     public static bool Zoomed;
+    /// <summary>
+    /// This and the three numbers below keep their values when a level attempt starts.
+    /// </summary>
     public static float zoomValue;
 
     public static int rangeValue;
     public static int ammoValue;
     public static int damageForSelectedGun;
 	public static bool DoneDownloadingXML;
+	/// <summary>
+	/// Starting a level attempt does not refresh this text, so set it when the level changes.
+	/// </summary>
 	public static string TargetTextForInGame;
 
 	public static int menuPage_NativeCounter = 0;
@@ -122,4 +141,48 @@
     /// With no initializer this defaults to State_Pause, the value 0, until a page change sets it.
     /// </summary>
     public static GameEnums.PageStates PreviousPage_State;
+
+    /// <summary>
+    /// True when levelNo, counted from 1, has an entry in the level tables.
+    /// </summary>
+    public static bool HasLevel(int levelNo)
+    {
+        return levelNo >= 1 && levelNo <= LevelTime.Length;
+    }
+
+    /// <summary>
+    /// Makes levelNo the current level and starts a fresh attempt at it. Throws
+    /// ArgumentOutOfRangeException, with nothing changed, when the tables have no such level.
+    /// </summary>
+    public static void BeginLevelAttempt(int levelNo)
+    {
+        if (!HasLevel(levelNo))
+        {
+            throw new System.ArgumentOutOfRangeException("levelNo", levelNo,
+                "Level numbers run from 1 to " + LevelTime.Length + ".");
+        }
+
+        CurrentLevelNo = levelNo;
+        RestartLevelAttempt();
+    }
+
+    /// <summary>
+    /// Starts a fresh attempt without changing CurrentLevelNo. Only the fields are cleared, so call
+    /// this while the level is being set up. A new per-attempt field has to be cleared here too.
+    /// </summary>
+    public static void RestartLevelAttempt()
+    {
+        headShotBonus = 0f;
+        legShotBonus = 0f;
+        bodyShotBonus = 0f;
+        timeBonus = 0f;
+        rewardMoney = 0f;
+        totalScore = 0f;
+
+        sliderTouch = false;
+        TargetHited = false;
+        ActionBulletInPlay = false;
+        alertAll = false;
+        Zoomed = false;
+    }
 }
